The intro scene with the caption and the ad is meant to have a drifting star background, but no star ever appears. The movement code only replaces stars that have left the screen, and the scene starts with none, so the background stays empty for its whole length. The scene should open with stars already spread across the full width of the screen, drifting slowly left behind the caption and the ad, with each departing star replaced by one entering from the right. Asteroids should stay out of the background, as the replacement code already intends.

The constructor creates `stars` as an empty list and then reads `Futile.screen.halfWidth` into a discard, which has no effect on the scene. The leftover read looks like the remains of a setup step that needed the screen width, though that is only a guess. What matters is that nothing at that point puts a star into the list.

The only place I find that adds to the list is `moveStars`, and it does so under a condition that an empty list can never meet. It walks over `stars`, collects those past the left edge, and creates one new star for each one collected. With zero stars the loop body never runs, `offscreenCount` stays 0, `offscreen` stays null, and both later blocks are skipped. The method is called every frame, except the two in which `Update` returns early, and does nothing every time.

So the need is a starting population, and the movement code should then keep it alive. Replacement is one for one, so the number of stars chosen at the start is the number the scene keeps. That makes the count a real property of the scene, and I want it as a named constant beside the drift speed, which today is a local literal inside `moveStars`.

One alternative is to let `moveStars` top the list up to the target by spawning at the right edge. It is less code, but it gives the wrong picture. The drift factor is -0.0002 before each star's own multiplier, so if `multiplayerSpeed` were 1 and the scaled frame step were 1, a star would need 5000 frames to cover a single unit. The multipliers are probably much larger than that, but even so the screen would open empty and fill from one side while the player reads the caption. The stars have to be in place from the first frame.

For the starting positions I prefer one star per equal column over a plain random x across the screen. Uniform random positions bunch up and leave bare stretches, and because the whole field moves left, such a bare stretch stays visible for a long time. Dividing the width into as many columns as there are stars, with a random offset inside each, still looks irregular but guarantees coverage from edge to edge. The vertical position can stay fully random, as it already is for replacements.

Take a half width of 400 as an example. Today the list holds 0 stars after construction and still 0 after any number of updates. With 60 stars the column width is 800 / 60, about 13.33, so the first star lands between -400 and about -386.67 and the last between about 386.67 and 400. From the first update onwards, `moveStars` has 60 stars to work on.

Seeding and replacing need the same steps: create a `BGStar`, reroll while its sprite is `stars_asteroid`, set the depth to 1, choose a random y, register it, attach it and send it to the back. Only the x differs between the two. I would rather have one helper that does all of that and returns the star, leaving x to the caller, than a second copy of the reroll loop that could drift away from the first. The caller sets x immediately after the helper returns, in the same frame, so the star should never be drawn at an unset position.

The helper cannot simply take x as a parameter, because the entry position depends on the new star's own width. Replacements today appear between one and two widths beyond the right edge, and the width is known only once the random sprite has been chosen. Keeping that range means a newcomer starts fully out of view and slides in instead of popping up at the border.

With that helper in place, the two-stage bookkeeping in `moveStars` stops earning its keep. It needs a counter, a lazily created second list, a loop to create and another loop to remove, only to avoid changing `stars` during the walk. Going through the list backwards solves the same problem directly. When the star at index i leaves, it is taken out at i, which shifts only entries that have already been handled, and the replacement is appended at the end, which the walk has already passed. A new star is therefore not moved in the frame that creates it, which matches how the present code treats replacements.

The test for leaving stays exactly as it is: x below minus the half width minus half the star's width. With a half width of 400 and a star 10 wide, the limit is -405. A star at -404.9 stays, and one at -405.1 is detached and replaced by another. If the newcomer is also 10 wide, it enters somewhere between 410 and 420. These numbers hold for the present comparison too; the difference is that there are now stars to which it applies.

Drawing order needs some care, since stars must not cover the caption. The present replacement code sets `sortZ` to 1 and also calls `MoveToBack`, and I keep both. I also seed the field before the text box is created and attached, so the stars are the first children and start out behind everything else. The black overlay that the header comment mentions is probably attached later and at a higher depth, in which case the stars fade in and out together with the rest of the scene; that is worth confirming by eye.

Detaching a departing star keeps the same two calls, `RemoveAllChildren` and `RemoveFromContainer`, and its list entry goes away by index instead of by search. For callers nothing changes in the interface. The preceding intro scene constructs this one with no arguments and hands it straight to `SceneManager.switchToNewScene`, and that keeps working. Construction does a little more work, creating 60 stars and drawing some random numbers, which should be negligible for a static scene.

Two things are judgement calls to check on screen. The count of 60 is meant to look full without competing with the text, and it is easy to adjust once it is a constant. The drift speed keeps its value, because I have no grounds for another one without seeing how strong the per-star multipliers are. The header comment should also mention the star field, since it describes what the scene shows and would otherwise leave out its background.

A test should pin down four things. Right after construction there are 60 stars, one in each column, none with the asteroid sprite. After many updates the count is still 60. When a star is pushed just past the left limit, exactly that star is detached and its replacement sits beyond the right edge. And when two stars at neighbouring indices leave in the same frame, both are replaced and no other star is skipped or moved twice, because that is the case the backward walk has to get right.

@@ -2,6 +2,8 @@
  * Shows one caption. A key press after it completes clears the caption and fades in the ad sprite.
  * Once the ad is fully visible, the overlay has faded and the blank caption completes, a key press
  * fades to black and switches to Intro_TV.
+ * A field of stars covers the screen from the start and drifts left behind the caption and the
+ * ad. Each star that leaves on the left is replaced by one entering on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public class Intro_Tradeco : CRobject
 {
+	// Size of the star field. Departures are replaced one for one, so it stays constant.
+	private const int starCount = 60;
+	// Drift per scaled frame, before each star's own multiplier. Negative moves left.
+	private const float starSpeed = -0.0002f;
 	private List<BGStar> stars;
 	private CRTextBox textbox;
 	private bool done;
@@ -18,7 +24,8 @@
 	public Intro_Tradeco()
 	{
 		stars = new List<BGStar>();
-		_ = Futile.screen.halfWidth;
+		// Seeded before the other children are added, so the stars start out behind them.
+		seedStars();
 		textbox = new CRTextBox(5, 5, 60, 5f, FLabelAlignment.Center, false);
 		// The caption's top edge sits 10 units above the screen centre, not near the top of the
 		// screen as in the other intro scenes.
@@ -87,51 +94,53 @@
 		moveStars();
 	}
 
+	// Splits the screen into starCount equal columns and puts one star at a random spot in each.
+	// Fully random positions would leave bare stretches that take long to drift away.
+	private void seedStars()
+	{
+		float columnWidth = Futile.screen.halfWidth * 2f / starCount;
+		for (int i = 0; i < starCount; i++)
+		{
+			BGStar star = createStar();
+			star.x = 0f - Futile.screen.halfWidth + (i + UnityEngine.Random.value) * columnWidth;
+		}
+	}
+
 	private void moveStars()
 	{
-		float speed = -0.0002f;
-		int offscreenCount = 0;
-		List<BGStar> offscreen = null;
-		for (int i = 0; i < stars.Count; i++)
+		// Runs backwards because a departing star is removed at its index and its replacement is
+		// appended at the end; neither disturbs the stars still to be visited.
+		for (int i = stars.Count - 1; i >= 0; i--)
 		{
-			stars[i].x += speed * stars[i].multiplayerSpeed * SettingsManager.modspeed * Time.deltaTime;
-			if (stars[i].x < 0f - Futile.screen.halfWidth - stars[i].width / 2f)
+			BGStar star = stars[i];
+			star.x += starSpeed * star.multiplayerSpeed * SettingsManager.modspeed * Time.deltaTime;
+			if (star.x < 0f - Futile.screen.halfWidth - star.width / 2f)
 			{
-				if (offscreen == null)
-				{
-					offscreen = new List<BGStar>();
-				}
-				offscreen.Add(stars[i]);
-				offscreenCount++;
+				stars.RemoveAt(i);
+				star.RemoveAllChildren();
+				star.RemoveFromContainer();
+				// Starts fully beyond the right edge so it slides in instead of popping up.
+				BGStar entering = createStar();
+				entering.x = UnityEngine.Random.Range(Futile.screen.halfWidth + entering.width * 2f, Futile.screen.halfWidth + entering.width);
 			}
 		}
-		if (offscreenCount > 0)
+	}
+
+	// Adds a random star, never an asteroid, at a random height behind everything else. The caller
+	// sets x, since the entry position depends on the width of the chosen sprite.
+	private BGStar createStar()
+	{
+		BGStar star = new BGStar();
+		star.setupRandomStar();
+		while (star.getSpriteString() == "stars_asteroid")
 		{
-			for (int j = 0; j < offscreenCount; j++)
-			{
-				BGStar star = new BGStar();
-				star.setupRandomStar();
-				while (star.getSpriteString() == "stars_asteroid")
-				{
-					star.setupRandomStar();
-				}
-				stars.Add(star);
-				star.sortZ = 1f;
-				star.x = UnityEngine.Random.Range(Futile.screen.halfWidth + star.width * 2f, Futile.screen.halfWidth + star.width);
-				star.y = UnityEngine.Random.Range(0f - Futile.screen.halfHeight, Futile.screen.halfHeight);
-				AddChild(star);
-				star.MoveToBack();
-			}
+			star.setupRandomStar();
 		}
-		if (offscreen != null)
-		{
-			foreach (BGStar item in offscreen)
-			{
-				item.RemoveAllChildren();
-				item.RemoveFromContainer();
-				stars.Remove(item);
-			}
-			offscreen.Clear();
-		}
+		star.sortZ = 1f;
+		star.y = UnityEngine.Random.Range(0f - Futile.screen.halfHeight, Futile.screen.halfHeight);
+		stars.Add(star);
+		AddChild(star);
+		star.MoveToBack();
+		return star;
 	}
 }
